The moving behaviours of the hazard warning marker each spell out the same rules for themselves. Back-and-forth and circling both decide in their own code when a marker still needs a random starting direction, and both write out the per-frame position step. The circling code also takes a speed setting that every use leaves at 1, which makes its turn and step formulas harder to read. State the shared movement rules once and drop the unused speed setting, so that tuning or adding a behaviour means looking in one place. Every marker must move exactly as it does today.

Two behaviours make a marker travel: WarningBehavior_BackForth and CircleAction, which serves both Circle and CircleWide. Each opens by comparing myVelocity with Vector3.zero and, on a match, drawing a direction from PriteVan.randFacingVect(). Each also moves by adding the velocity, times a constant, times Game_Manager.timeScaled, to the transform position. The constants differ, 0.2 for back-and-forth and 0.25 for circling, but the rule is the same.

The repetition matters because the zero test is a convention, not an obvious check. Zero means that no direction has been chosen yet, and only the back-and-forth copy explains this. Someone changing the convention in one behaviour could easily miss the other. The step has the same weakness: the scaled-frame factor has to be remembered in every routine that moves.

CircleAction also carries inSpeed. Both callers pass 1f, so it multiplies the turn angle and the step by one and does nothing else. The reader still has to work through it in two formulas, one of which already divides by targetScale and inWide. The method has no access modifier, so it is private to the class and its two callers are the only signatures to keep in step. I take the parameter out instead of giving it a default, since a default would leave the same noise in the formulas.

I put the first-call rule in SeedVelocity, which returns whether it actually chose a direction. The return value is needed because the two behaviours do different things at that moment: back-and-forth copies the direction into targetVelocity, while circling shifts the marker sideways so that the circle is centred on startPos. MoveAlongVelocity takes the per-frame speed and applies the scaled step. A single routine covering both motions is tempting, but the turning rules differ, so it would need switches that hide more than they share. I also leave the 5, 0.05 and 0.25 in the circling maths as they are. Deriving the turn from the radius would be neat, but it could change the last digit of a float for some scales.

A back-and-forth marker with a zero velocity that draws (1, 0, 0), at time scale 1, shows that the result holds. At present both velocities become (1, 0, 0), the Lerp between equal vectors leaves it alone, and the position moves by 0.2 along x. With the helpers, SeedVelocity sets myVelocity and returns true, targetVelocity copies it, and the step is again 0.2 along x. The random source is still asked once, so the two vectors cannot differ.

For CircleWide with target scale 1, time scale 1 and a drawn direction of (0, 0, 1), the cross product with up is (-1, 0, 0), so the marker is first shifted by 10 along positive x. The turn is now 0.05 / 1 * 1 / 2, which is 0.025 radians, followed by a step of length 0.25. Without the speed factor it is 0.05 / 1 / 2, the same 0.025, and the step is still 0.25. Multiplying a float by one is exact, and I keep the order of the remaining operations, so no rounding difference appears.

The case to protect is a velocity that is already set. myVelocity is public, and other code assigns it directly on a warning, for instance from a target's rigidbody velocity. Today a non-zero value skips the seeding in both behaviours, and with it the circle's offset and the targetVelocity assignment. SeedVelocity returns false there, so all of that is still skipped. Behaviours are probably attached through their WarningBehavior_ names, so I keep those public methods unchanged and make the helpers private under names that do not look like a behaviour.

A test should pin three things: a zero velocity gets a direction on the first call and keeps it as the seed afterwards, a preset velocity is never replaced by a random one, and the step scales with Game_Manager.timeScaled. At time scale 0.5 a unit velocity should cover 0.1 for back-and-forth and 0.125 for circling. Checking that the first circling call places the marker 5 * scale * wide from startPos, before the step, would guard the offset as well.

@@ -196,6 +196,25 @@
         else
             Debug.LogWarning("ERROR: Hazard Warning assigned a NULL behavior! " + inBehavior.ToString());
     }
+
+    // Shared start of the moving behaviors. A zero velocity marks the first call and gets a random
+    // facing; a velocity that is already set is kept. Returns true only when it picked a facing, so
+    // that the behavior can finish its own setup.
+    private bool SeedVelocity()
+    {
+        if (myVelocity != Vector3.zero)
+            return false;
+
+        myVelocity = PriteVan.randFacingVect();
+        return true;
+    }
+
+    // Moves the marker along its velocity; a unit velocity covers inSpeed per scaled frame.
+    private void MoveAlongVelocity(float inSpeed)
+    {
+        myTransform.position += myVelocity * inSpeed * Game_Manager.timeScaled;
+    }
+
     public static void WarningBehavior_None(Hazard_Warning inWarning)
     {
 
@@ -203,14 +222,13 @@
 
     public static void WarningBehavior_BackForth(Hazard_Warning inWarning)
     {
-        // A zero velocity marks the first call and seeds both the current and the target
-        // direction.
-        if (inWarning.myVelocity == Vector3.zero)
-            inWarning.myVelocity = inWarning.targetVelocity = PriteVan.randFacingVect();
+        // The first call starts with the target direction equal to the current one.
+        if (inWarning.SeedVelocity())
+            inWarning.targetVelocity = inWarning.myVelocity;
 
         inWarning.myVelocity = Vector3.Lerp(inWarning.myVelocity, inWarning.targetVelocity, 0.1f * Game_Manager.timeScaled);
 
-        inWarning.myTransform.position += inWarning.myVelocity * 0.2f * Game_Manager.timeScaled;
+        inWarning.MoveAlongVelocity(0.2f);
 
         // Reverses only while the marker is outside the 10 range and still moving away from
         // startPos, so it does not flip again every frame on the way back.
@@ -219,17 +237,16 @@
     }
     public static void WarningBehavior_Circle(Hazard_Warning inWarning)
     {
-        CircleAction(inWarning, 1f, 1f);
+        CircleAction(inWarning, 1f);
     }
     public static void WarningBehavior_CircleWide(Hazard_Warning inWarning)
     {
-        CircleAction(inWarning, 2f, 1f);
-    }
-    static void CircleAction(Hazard_Warning inWarning, float inWide, float inSpeed)
-    {
-        if (inWarning.myVelocity == Vector3.zero)
-        {
-            inWarning.myVelocity = PriteVan.randFacingVect();
+        CircleAction(inWarning, 2f);
+    }
+    static void CircleAction(Hazard_Warning inWarning, float inWide)
+    {
+        if (inWarning.SeedVelocity())
+        {
             // For a unit velocity the turning radius is 0.25 / (0.05 / (scale * wide)) = 5 * scale
             // * wide, so this sideways offset puts the circle's centre on startPos.
             inWarning.myTransform.position -= Vector3.Cross(inWarning.myVelocity, Vector3.up) * inWarning.targetScale * 5f * inWide;
@@ -240,9 +257,9 @@
 
         // Turns the velocity toward its own right-hand perpendicular by a fixed angle per scaled
         // frame; a max magnitude delta of 0 keeps its length unchanged.
-        inWarning.myVelocity = Vector3.RotateTowards(inWarning.myVelocity, Vector3.Cross(inWarning.myVelocity, Vector3.up), Game_Manager.timeScaled * 0.05f / inWarning.targetScale * inSpeed / inWide, 0);
-
-        inWarning.myTransform.position += inWarning.myVelocity * 0.25f * Game_Manager.timeScaled * inSpeed;
+        inWarning.myVelocity = Vector3.RotateTowards(inWarning.myVelocity, Vector3.Cross(inWarning.myVelocity, Vector3.up), Game_Manager.timeScaled * 0.05f / inWarning.targetScale / inWide, 0);
+
+        inWarning.MoveAlongVelocity(0.25f);
     }
 
     public static void WarningBehavior_Random(Hazard_Warning inWarning)
